Every property set on AutomationJobProxy writes straight to the job and immediately invokes the changed callback. An editor that changes several properties together therefore cannot take them back, and the owner is told about each intermediate state. Please let a set of edits be accepted or cancelled as a unit through the platform's IEditableObject contract. Accepting should notify the owner once if anything was set. Cancelling should put the previous values back without notifying the owner. Repeated begin calls, and accept or cancel calls with nothing open, should be harmless. Sets made outside such an edit must behave as they do today.

Each of the five setters in AutomationJobProxy has the same two steps: it calls SetProperty with its descriptor, the job and the new value, and then it calls changed. The value goes to the job at once and the owner hears about it at once. That suits a single isolated edit, but the class has no notion of several sets belonging together.

Two things follow from this. The proxy does not keep the value a property had before a set, so a user who wants to back out has to remember and retype it. The owner also cannot tell an intermediate state from a finished one, because changed takes no arguments and runs after each property.

Take a job whose Name is "Labels" and whose Printer is "P1". Under the present lines, setting Name to "Labels A" and Printer to "P2" invokes changed twice. Going back means two more sets, which invoke changed twice again. The owner has then been notified four times for a job that ends exactly where it started.

With the new behaviour, the same sequence starts with BeginEdit. The two sets still reach the job, but changed does not run. CancelEdit then writes "Labels" and "P1" back, and changed has run zero times. If the editor calls EndEdit instead, the job keeps "Labels A" and "P2", and changed runs once.

I choose IEditableObject because it is the platform's own contract for exactly this, and data-binding code already knows it. Home-made method names would force every editor to learn this one class. The proxy is also the right place for it: the setters and the callback meet here, whereas the model should not need to know that an editor is open. I know that the proxy travels as the payload of SharedTypeEvent and arrives in HelperSelected of PropertiesViewModel. Both use the concrete type, so an additional interface does not disturb them.

An alternative is to buffer new values in the proxy and write them to the job only on EndEdit. I decide against it because each getter goes through GetProperty with the job, so every getter would need a second source while an edit is open. Writing through and remembering the old values leaves the getters alone. The price is that the job holds unaccepted values during an edit, so anything that saves the job at that moment would save them too. This is already the case after any single set today.

The old values go into a small private nested class, OriginalValues, which copies the five strings in its constructor. It reads them from the job's own members rather than through GetProperty. The descriptors probably carry a default, and I do not want a substituted default to be mistaken for the stored value when the edit is cancelled. A null reference to this object doubles as the marker that no edit is open, so no separate state flag is needed for that.

Restoring goes through SetProperty rather than assigning to the job directly, because SetProperty is probably what raises the property notification that refreshes a bound grid. That base class behaviour still has to be checked. Restore skips a property whose current value already equals the original, so an untouched property is not written again. It also does not go through the public setters, since those would record a change for a value that is merely being put back.

The setters call ReportChange instead of changed. With no edit open, it invokes changed directly, which is what happens today, including for a set that repeats the current value. With an edit open, it only sets changePending. It still comes after SetProperty in every setter, so a set that throws is neither reported nor recorded as pending.

EndEdit reports when at least one set succeeded, not when the final values differ from the originals. If Description is "A" and is set to "A" again, the present setter invokes changed once. Inside an edit, the same set leads to one call at EndEdit. Comparing values here would introduce a second rule for what counts as a change, and the two modes would disagree about the same input.

The contract allows calls in awkward orders, so those need a defined answer. A second BeginEdit leaves the first set of originals in place; otherwise a binding layer that calls it repeatedly would move the point to which a cancel returns. EndEdit without an open edit finds changePending false and does nothing, and CancelEdit without one returns at once.

The order inside the two closing methods matters as well. EndEdit clears its state before it invokes changed, so a callback that throws, or that begins a new edit, does not meet a half-closed one. CancelEdit does the opposite and clears its state only after all five restores. If one restore throws, the originals are still there and the cancel can be tried again. It works from a local reference, so a notification handler that closes the edit midway cannot make the remaining restores fail on a null field.

Some comments stop being true and have to follow. The file header says that the owner hears of every edit, the field comment says that changed is invoked after every successful set, and the comment in the Name setter speaks of changed running after SetProperty. One effect deserves a check in the surrounding program: binding code that looks for IEditableObject, such as a WPF BindingGroup, may now open edits on its own. Notification would then wait until that group commits, which is the intended meaning but a visible difference in timing.

Tests should pin down the callback count and the job's values together. The main cases are two sets followed by EndEdit with one call, two sets followed by CancelEdit with the old values and no call, and two sets without BeginEdit with two calls. Further cases are BeginEdit called twice with a set in between, where cancelling returns to the values of the first call, and EndEdit or CancelEdit with nothing open. A last one should start with a null Description and check that it is null again after a cancel, since that depends on how SetProperty treats null.

@@ -4,16 +4,19 @@
  * empty-string default, and getter and setter lambdas over the model. The descriptors are built
  * once in the static constructor, so all instances share them while each holds its own job. Reads
  * go through the base class GetProperty. Writes go through SetProperty and then invoke the changed
- * callback given at construction, so the owner hears of every edit made through the proxy.
+ * callback given at construction, so the owner hears of every edit made through the proxy. Between
+ * BeginEdit and EndEdit the callback is held back and then invoked once for all sets; CancelEdit
+ * puts the values from before the edit back and invokes nothing.
  */
 using System;
+using System.ComponentModel;
 using LandeVio.UI.Designer.Properties.Attributes;
 using LandeVio.UI.Interception;
 
 namespace App.Printing
 {
 	[NotifyPropertyChanged]
-	sealed class AutomationJobProxy : NotifyPropertyChangedTransparentProxyBase
+	sealed class AutomationJobProxy : NotifyPropertyChangedTransparentProxyBase, IEditableObject
 	{
 		/// <summary>
 		/// The wrapped model that every getter and setter targets; the constructor rejects null, so
@@ -30,10 +33,18 @@
 		static readonly DesignerProperty<LandeVio.Data.Model.AutomationJob, global::System.String> templatePathProperty;
 		static readonly DesignerProperty<LandeVio.Data.Model.AutomationJob, global::System.String> tablePathProperty;
 		/// <summary>
-		/// Invoked after every successful set; it is stored without a null check, so it must be
-		/// non-null before any setter is used.
+		/// Invoked after every successful set, or once by EndEdit for the sets of an open edit; it
+		/// is stored without a null check, so it must be non-null before any setter is used.
 		/// </summary>
 		readonly System.Action changed;
+		/// <summary>
+		/// The model's values at BeginEdit; null whenever no edit is open.
+		/// </summary>
+		OriginalValues original;
+		/// <summary>
+		/// True once a set has succeeded within the open edit; always false outside an edit.
+		/// </summary>
+		bool changePending;
 		public AutomationJobProxy(LandeVio.Data.Model.AutomationJob job, System.Action changed)
 		{
 			if (job == null){
@@ -77,10 +88,10 @@
 				return this.GetProperty<LandeVio.Data.Model.AutomationJob, global::System.String>(nameProperty, job);
 			}
 			set {
-				// changed runs only after SetProperty returns, so a set that throws reports
+				// ReportChange runs only after SetProperty returns, so a set that throws reports
 				// nothing; every setter below keeps this same order.
 				this.SetProperty<LandeVio.Data.Model.AutomationJob, global::System.String>(nameProperty, job, value);
-				changed();
+				ReportChange();
 			}
 		}
 		[LocalizedDescription("PropertiesDictionary.DescDescription")]
@@ -93,7 +104,7 @@
 			}
 			set {
 				this.SetProperty<LandeVio.Data.Model.AutomationJob, global::System.String>(descriptionProperty, job, value);
-				changed();
+				ReportChange();
 			}
 		}
 		/// <summary>
@@ -109,7 +120,7 @@
 			}
 			set {
 				this.SetProperty<LandeVio.Data.Model.AutomationJob, global::System.String>(printerProperty, job, value);
-				changed();
+				ReportChange();
 			}
 		}
 		[LocalizedDisplayName("PropertiesDictionary.NameTemplate")]
@@ -122,7 +133,7 @@
 			}
 			set {
 				this.SetProperty<LandeVio.Data.Model.AutomationJob, global::System.String>(templatePathProperty, job, value);
-				changed();
+				ReportChange();
 			}
 		}
 		[LocalizedDescription("PropertiesDictionary.DescTable")]
@@ -135,7 +146,80 @@
 			}
 			set {
 				this.SetProperty<LandeVio.Data.Model.AutomationJob, global::System.String>(tablePathProperty, job, value);
+				ReportChange();
+			}
+		}
+		/// <summary>
+		/// Opens an edit. A call while one is open is ignored, so the first values are kept.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (original == null){
+				original = new OriginalValues(job);
+			}
+		}
+		/// <summary>
+		/// Accepts the open edit and invokes changed once if anything was set during it.
+		/// </summary>
+		public void EndEdit()
+		{
+			bool report = changePending;
+			// The edit is closed first, so the callback may throw or begin a new one.
+			original = null;
+			changePending = false;
+			if (report){
 				changed();
+			}
+		}
+		/// <summary>
+		/// Puts the values from BeginEdit back into the model without invoking changed.
+		/// </summary>
+		public void CancelEdit()
+		{
+			OriginalValues values = original;
+			if (values == null){
+				return;
+			}
+			Restore(nameProperty, job.Name, values.Name);
+			Restore(descriptionProperty, job.Description, values.Description);
+			Restore(printerProperty, job.Printer, values.Printer);
+			Restore(templatePathProperty, job.TemplatePath, values.TemplatePath);
+			Restore(tablePathProperty, job.TablePath, values.TablePath);
+			// Closed last, so a cancel that throws can be repeated.
+			original = null;
+			changePending = false;
+		}
+		void Restore(DesignerProperty<LandeVio.Data.Model.AutomationJob, global::System.String> property, string current, string value)
+		{
+			if (current != value){
+				this.SetProperty<LandeVio.Data.Model.AutomationJob, global::System.String>(property, job, value);
+			}
+		}
+		void ReportChange()
+		{
+			if (original != null){
+				changePending = true;
+				return;
+			}
+			changed();
+		}
+		/// <summary>
+		/// Copies of the model's own values, read without the descriptors and their defaults.
+		/// </summary>
+		sealed class OriginalValues
+		{
+			public readonly string Name;
+			public readonly string Description;
+			public readonly string Printer;
+			public readonly string TemplatePath;
+			public readonly string TablePath;
+			public OriginalValues(LandeVio.Data.Model.AutomationJob job)
+			{
+				Name = job.Name;
+				Description = job.Description;
+				Printer = job.Printer;
+				TemplatePath = job.TemplatePath;
+				TablePath = job.TablePath;
 			}
 		}
 	}
